The Switch prompt lets the user press OK without picking anything. The workflow then continues with an empty argument, which a following result check cannot match. If no usable options are configured, the dialog opens with nothing to choose from. OK should only be possible once an option is selected. Double-clicking an option should pick it and confirm in one step. An empty option list should fail clearly instead of opening a blank dialog.

Execute builds one radio button per "Text=Result" entry, clears `context.Argument` and wires OK to set `DialogResult`. After the dialog closes it copies the `Tag` of the first checked button into the argument. Nothing stops OK while no button is checked. The comment above the OK wiring even describes this: confirming without a selection leaves the argument null. A Switch step exists to branch, so a null argument is almost never what the workflow author wants. It silently falls through whatever comparison follows. There is also no check that any button was created. Options like "Maybe;=3;" are all skipped by the `option.Length > 1` test, and the user gets an empty dialog whose only outcomes are a null argument or a cancel.

I want OK disabled until a choice exists. Disabling the button is better than validating after the click: the dialog's OK handler just sets `DialogResult`, and I'd rather not add a message box or keep the dialog open by hand. Each radio button gets a `Checked` handler that enables `BtnOK`. The button starts disabled right after the options loop, before `ShowDialog`. No button is checked at that point, so the handlers have not run yet. Since the radio buttons are still created inline, I switch to a local `radio` variable so handlers can be attached. I also add a `MouseDoubleClick` handler that checks that button and sets `DialogResult = true`. With a required choice, double-click is the natural shortcut. Because the button is checked first, the existing post-dialog loop reads its `Tag` unchanged.

For the empty case, I count `RadioButton` children of `pnlContent` with `OfType` (System.Linq is already imported). If there are none, I throw before showing anything. The existing catch rewraps it as a `TaskExecutionException`, like every other failure here, with the message "No options to choose from". A disabled OK with nothing to enable it would otherwise leave only cancel, which reports the misleading "User didn't make a choice". Callers will notice one difference: a Switch with no valid options now fails instead of producing a null argument.

For "Yes=1;No=2;", the current code lets the user press OK straight away and get a null argument. With the new lines OK is disabled until Yes or No is checked. Double-clicking No closes the dialog with `context.Argument` set to "2". For "Maybe;=3;", the current code shows an empty dialog. The new code throws a `TaskExecutionException` with "No options to choose from" before any window appears. Cancelling still throws "User didn't make a choice", and the first-checked-wins loop stays as it is.

The comment about confirming without a selection becomes false, so I replace it with one describing the required choice. A test should pin down three things: OK is disabled on open and enabled after checking a button; a double-click yields that option's `Tag`; and an option string with no valid pairs raises `TaskExecutionException` without showing the dialog. EditTask and the stored "Text=Result;" format are untouched.

@@ -39,19 +39,34 @@
                     // skipped; in "a=b=c" only "a" and "b" are used.
                     if (option.Length > 1)
                     {
-                        dialog.pnlContent.Children.Add(new RadioButton()
+                        RadioButton radio = new RadioButton()
                         {
                             Margin = new Thickness(32d, 4d, 32d, 4d),
                             Content = option[0],
                             Tag = option[1],
-                        });
+                        };
+                        // Checking an option allows confirming; double-clicking it picks it and
+                        // confirms at once.
+                        radio.Checked += (s, e) => { dialog.footer.BtnOK.IsEnabled = true; };
+                        radio.MouseDoubleClick += (s, e) =>
+                        {
+                            radio.IsChecked = true;
+                            dialog.DialogResult = true;
+                        };
+                        dialog.pnlContent.Children.Add(radio);
                     }
                 }
 
                 // Show dialog in UIThread
                 context.Argument = null;
-                // The argument is cleared before this, so confirming without a selection leaves it
-                // null instead of a value from an earlier step.
+                // A dialog without any valid option could only be cancelled, so fail clearly instead.
+                if (!dialog.pnlContent.Children.OfType<RadioButton>().Any())
+                {
+                    throw new Exception("No options to choose from");
+                }
+                // OK stays disabled until an option is checked, so a confirmed dialog always
+                // yields the chosen option's result instead of a value from an earlier step.
+                dialog.footer.BtnOK.IsEnabled = false;
                 dialog.footer.BtnOK.Click += (s, e) => { dialog.DialogResult = true; };
                 if (dialog.ShowDialog() == true)
                 {
